Switching NeedRestScale off on an ItemsGrid makes no difference to items spawned through NoInfoCreate: every new instance is still forced to a scale of one. With the option off, new items should keep the prefab's own scale, so prefabs authored at another size display correctly. Grids with the option on must look the same as today.

NeedRestScale is a serialized option that defaults to true, and its name says that resetting the scale is a choice. The code that sets up a fresh instance never asks it: after SetParent, the clone gets localPosition zero, localScale Vector3.one and localEulerAngles zero unconditionally. Somebody who clears the option in the inspector therefore still gets items at scale one. The data-driven way of filling the grid probably respects the option already, which would make the difference more confusing, but that still has to be checked.

Simply skipping the localScale assignment when the option is off is not enough. SetParent is called with its default behaviour, which preserves the world transform and so recalculates the local scale against the new parent. The result would then depend on the parent's scale. I prefer to put ItemPrefab.transform.localScale back explicitly. Passing false as SetParent's second argument would also keep the local scale, but it changes how the rest of the transform is carried over for every grid, including those with the option on, so I leave that call alone.

Take a prefab with local scale 0.8 on all axes and a parent whose world scale is 0.5. Today the new item ends at 1 whether the option is on or off. With the new behaviour it ends at 1 when the option is on and at 0.8 when it is off. Merely skipping the reset would have given 1.6. A prefab already at scale one ends at 1 in both modes, as it does now.

Position and rotation are still zeroed in both modes, since the option only speaks of scale. QQCheckInView calls NoInfoCreate(7, true) on its grid; it sees a difference only if that grid has the option off and its prefab is not at scale one, which is the intended outcome. The option also deserves a short description where it is declared. A test should spawn items under a scaled parent with a prefab that is not at scale one, and pin the local scale for both settings, along with zero position and rotation.

@@ -14,6 +14,9 @@
 {
     public GameObject       ItemPrefab;
     public Transform        ItmeParent;
+    /// <summary>
+    /// 新生成的物体是否将缩放重置为1, 为false时NoInfoCreate保留预设自身的缩放
+    /// </summary>
     [SerializeField]
     public bool             NeedRestScale = true;
 
@@ -86,12 +89,21 @@
                 var temp = Instantiate( ItemPrefab ) as GameObject;
                 if ( temp )
                 {
-                    // Without ItmeParent the clone goes beside the prefab. SetParent keeps world
-                    // position by default, so local position, scale and rotation are reset
-                    // afterwards.
+                    // Without ItmeParent the clone goes beside the prefab. SetParent keeps the
+                    // world transform by default, which rewrites the local values, so local
+                    // position, scale and rotation are set again afterwards.
                     temp.transform.SetParent( ItmeParent==null?ItemPrefab.transform.parent:ItmeParent );
                     temp.transform.localPosition = Vector3.zero;
-                    temp.transform.localScale = Vector3.one;
+                    // Without NeedRestScale the prefab's own scale is put back, because SetParent
+                    // may have changed it to make up for the scale of the parent.
+                    if ( NeedRestScale )
+                    {
+                        temp.transform.localScale = Vector3.one;
+                    }
+                    else
+                    {
+                        temp.transform.localScale = ItemPrefab.transform.localScale;
+                    }
                     temp.transform.localEulerAngles = Vector3.zero;
                     temp.Visible(true);
                     list.Add( temp );
